When sort profiles are present, the order directions built from them hold only the profiles' own keys. Items that tie on every key, say two projects with the same name, have no defined order between them, so their places can differ from one load to the next. A caller should be able to ask for the default sort to follow the profiles' keys as a tie-breaker. If a profile already sorts by that member, in either direction, its entry stands and nothing is added. Callers that do not ask must get exactly what they get today, including the fallback for missing or empty profiles.

GetOrderDirections turns sort profiles into order directions one to one and keeps their order. The default of RegisteredDate descending is only a fallback: it comes into play when the profile list is null or empty. So the default either makes up the whole result or is absent from it, and there is no way to have it stand behind the keys that a profile brings.

That matters whenever the profile's keys are not unique. With a single profile that sorts by Name ascending, the result today is one entry, Name with IsAscending true. Two projects with equal names are then equal as far as the sort is concerned, and whatever carries out the sort is free to return them either way round. If the list is fetched in pages, which is probable for a projects feed but still has to be checked, a tied item could even turn up on two pages or on none.

The class already knows a sensible last key, because GetDefaultOrderDirections supplies it. Reusing that method is better than writing RegisteredDate a second time: if the default ever gains another key or changes direction, the tie-breaker follows without further work. It also hands out a new list with newly created entries on every call, so putting those entries into another result shares no mutable object with anyone. That is worth stating in the comment there, since the entries raise change notifications and a shared one would be an unpleasant surprise.

I make this something the caller asks for and not the new normal. The projects tab view model assigns the result for the tab's SortProfiles straight to the request option's Sorts, so an extra key would change the request it builds. An optional parameter, appendDefaults, with a default of false keeps that one-argument call compiling and gives it the same list as before. A separately named method would also work, but it would have to repeat or wrap the null and empty handling for the sake of a single yes or no.

The other route is to let callers add the key themselves after the call. Each of them would then need to know the default, check whether the member is already there, and take care to put it last. All three belong with the code that defines the default, so I keep them here in a small private helper, AppendMissing, which takes the list and the candidate entries.

The main edge case is a profile that already sorts by RegisteredDate. Adding the default behind it would name the same member twice, possibly with opposite directions. The second key could never decide anything, and some sort back ends may reject a repeated key. So the check looks at the member path alone and ignores direction. For one profile with RegisteredDate ascending and appendDefaults true, the result stays a single entry with IsAscending true; the user's choice wins over the default's descending order.

The path comparison is an exact string.Equals, held in a private SortsBy method so that the rule has a name. A path that differs in case counts as a different member. I prefer that to guessing, because a case-insensitive match might drop the tie-breaker in favour of a key that the receiving side does not take for the same member. A null path on a profile entry is harmless too: it simply does not match RegisteredDate, and the default is appended.

The fallback needs no special treatment. With a null or empty list, result already is the default list by the time the new check runs, so every candidate is found and nothing is added. An empty list therefore yields one entry, RegisteredDate with IsAscending false, whether appendDefaults is true or false. Running the check after both branches is simpler than placing it inside the profile branch, and a short comment explains why it is safe there. The helper tests each candidate against the growing list, so a default that repeated a member would not slip through twice either.

For the Name example the new outcome is easy to state. Without the option the result is still the one entry, Name ascending. With it there are two: Name ascending first, then RegisteredDate descending. Position is part of the contract, since a tie-breaker placed first would override the profile altogether, and appending at the end guarantees that it only speaks when all the profile's keys are equal. The opening comment of the file describes the default purely as a fallback, so it has to mention the second role as well.

A test should pin down those cases: Name ascending with and without the option, RegisteredDate ascending with it, and null and empty input with both values. It should check the count, the order and each IsAscending value, not just that the default is present somewhere. One more useful case has RegisteredDate first and Name second, where nothing is appended even though the matching key is not the last one. Turning the option on in the projects feed is a separate decision, to be taken once it is clear that the receiving side accepts several sort keys.

@@ -1,7 +1,8 @@
 /*
  * A sort key: a member path with a nullable ascending flag, held in change-notifying setters.
  * GetOrderDirections maps sort profiles one to one and keeps their order. When there are no
- * profiles it falls back to the default of RegisteredDate descending.
+ * profiles it falls back to the default of RegisteredDate descending. On request the default also
+ * follows the profiles as a tie-breaker, unless they sort by that member already.
  */
 using Newtonsoft.Json;
 using Soap.CompanySettings.ProjectsFeed;
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        /// Whether this entry sorts by the given member, in whichever direction. Paths are compared
+        /// exactly, so a difference in case makes a different member.
+        /// </summary>
+        private bool SortsBy(string memberPath)
+        {
+            return string.Equals(this.memberPath, memberPath);
+        }
+
+        /// <summary>
         /// Ascending unless told otherwise, so Create("Name") sorts ascending.
         /// </summary>
         public static OrderDirection Create(string memberPath, bool isAscending = true)
@@ -56,13 +66,25 @@
         public static List<OrderDirection> GetDefaultOrderDirections()
         {
             // A new list on each call, so callers may change it without affecting later defaults.
+            // The entries are new as well, so they may be moved into another list.
             return new List<OrderDirection>
             {
                 Create("RegisteredDate", false)
             };
         }
 
-        public static List<OrderDirection> GetOrderDirections(List<SortProfile> sortProfiles)
+        /// <summary>
+        /// Builds the order directions for the given sort profiles.
+        /// </summary>
+        /// <param name="sortProfiles">The profiles, most significant first. May be null or empty.</param>
+        /// <param name="appendDefaults">
+        /// True to put the default sort behind the profiles, which settles the order of items that
+        /// tie on all of them. A default whose member a profile sorts by already is left out, so the
+        /// direction chosen in the profile stands.
+        /// </param>
+        public static List<OrderDirection> GetOrderDirections(
+            List<SortProfile> sortProfiles,
+            bool appendDefaults = false)
         {
             List<OrderDirection> result = new List<OrderDirection>();
             // Null and empty input both take the default branch; e.g. an empty list yields one
@@ -80,7 +102,27 @@
                 // Replaces the empty list made above rather than adding to it.
                 result = GetDefaultOrderDirections();
             }
+
+            if (appendDefaults)
+            {
+                // Adds nothing after the fallback above, where the defaults are present already.
+                AppendMissing(result, GetDefaultOrderDirections());
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Adds each candidate to the end of the list, except those whose member the list already
+        /// sorts by. A repeated member could never decide the order, as the earlier entry has
+        /// settled it.
+        /// </summary>
+        private static void AppendMissing(List<OrderDirection> orderDirections, List<OrderDirection> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (orderDirections.Any(x => x.SortsBy(candidate.MemberPath))) continue;
+                orderDirections.Add(candidate);
+            }
         }
 
         public OrderDirection() { }
